Building a frame from a WPF BitmapSource gives poor errors and can leak a locked bitmap. A zero-sized source, or one whose pixels do not fit the 32-bit buffer, fails with a bare framework message that names neither the frame time, the size nor the pixel format. Any failure after the GDI+ bitmap is created also leaves it locked and undisposed, because the object never finishes construction and its finalizer deliberately skips the bitmap. Failures should name the frame and source and release everything. Dispose should free the bitmap even if unlocking fails.

The constructor creates a 32-bit GDI+ bitmap sized to the source's PixelWidth and PixelHeight. It then locks the whole area with LockBits and copies the source into the locked buffer with CopyPixels. It passes the locked stride and stride times height as the buffer size. None of this is guarded. If the source has a zero dimension, the Bitmap constructor throws its generic "Parameter is not valid" ArgumentException. If the source uses more than 32 bits per pixel, CopyPixels rejects the 32-bit stride with an argument exception, probably ArgumentOutOfRangeException for the stride. In both cases the caller gets a message with no frame time, no source size and no pixel format. Nothing tells them that the problem is the source they passed.

The worse part is what happens to the bitmap. _bitmap is assigned before LockBits and CopyPixels run. If either throws, the constructor never returns, so nobody can call Dispose. The finalizer runs Dispose(false), and the comment there says a finalizer run leaves the bitmap to its own finalizer. So the GDI+ bitmap stays locked until the garbage collector gets to it. The copy failure is exactly the case where that lock is held for no reason at all.

Dispose(true) has a smaller version of the same weakness. It calls UnlockBits and then _bitmap.Dispose. If UnlockBits throws, the bitmap is never disposed and the fields are never cleared. Because disposedValue is then never set, the object is left half torn down.

I want one release routine that both paths share. It unlocks when _bitmapData is set, and in a finally it disposes the bitmap and nulls both fields. Sharing it keeps the ordering rule, unlock before dispose, in one place. It also handles the constructor case where LockBits itself failed and _bitmapData is still null. Dispose(true) keeps its existing comment about Data pointers becoming invalid. It now calls this routine under the same disposing and non-null guard. The finalizer path does not change.

For the messages, I add a static helper that describes a source as width by height, its WPF pixel format and its bits per pixel. Both new messages embed it together with the frame time. There are two places where a message helps.

The first is a check on the dimensions before the Bitmap is allocated. It throws ArgumentException with parameter name "source" and says that a frame needs at least one pixel in each direction. That keeps the exception type the Bitmap constructor already throws, so any caller catching ArgumentException behaves the same. It just gets a useful message.

The second is a try around LockBits and CopyPixels. An ArgumentException there is rethrown as a new ArgumentException for "source" with the original as the inner exception. If the lock had succeeded, the message gives the 32-bit stride. If the lock itself failed, it says that the buffer could not be locked. Any other exception type releases the bitmap and is rethrown unchanged with a bare throw, so OutOfMemoryException and the like keep their identity and stack.

I considered converting the source to a 32-bit format with FormatConvertedBitmap so that the copy cannot fail. That changes which pixels land in the buffer for 24-bit sources, which today copy without error. That is a behaviour change, not error handling, so I leave the copy itself alone. I also do not reject sources under 32 bits per pixel: they copy today and callers may depend on that.

Two examples. Take a 640 by 480 source in a 64-bit format at time 00:00:02. Today CopyPixels throws with a message about the stride, and the locked bitmap is left for the finalizer. With the change, the message reads along the lines of "Cannot capture the frame at 00:00:02 from a source of 640x480 pixels in format Rgba64 (64 bits per pixel): could not copy it into a 32-bit buffer with a stride of 2560 bytes", and the bitmap is unlocked and disposed before the throw. A normal 640 by 480 Bgr32 source still gets a stride of 2560 and a Size of 1228800 bytes, with no new work beyond the dimension check. A null source still produces an empty frame with zero sizes, which is what the caller's using block relies on when nothing has been rendered yet.

A test should pin down several things. A zero-width source throws ArgumentException whose ParamName is "source". A 64-bit source throws ArgumentException with an inner exception, and the message contains the time and the format. A valid Bgr32 source still reports the same Width, Height, Stride and Size. Calling Dispose twice is still harmless. The header comment gets a sentence saying that a failed copy leaves nothing locked and reports the source.

@@ -2,7 +2,9 @@
  * Copies a WPF BitmapSource's pixels into a locked 32-bit GDI+ bitmap and exposes that locked
  * buffer as a timestamped frame. Every property reads the BitmapData returned by the lock, so they
  * give zero, Undefined or IntPtr.Zero when no source was passed or after Dispose. The lock is held
- * for the object's whole lifetime and is released only by Dispose(true).
+ * for the object's whole lifetime and is released only by Dispose(true). If the source cannot be
+ * copied (no pixels, or pixels wider than 32 bits) the constructor releases the bitmap and throws an
+ * ArgumentException naming the frame time, size and pixel format of the source.
  */
 using System;
 using System.Drawing;
@@ -41,14 +43,63 @@
             Time = time;
             if (source != null)
             {
+                if (source.PixelWidth <= 0 || source.PixelHeight <= 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot capture the frame at {time}: the source is {DescribeSource(source)}, " +
+                        "but a frame needs a width and height of at least one pixel.", nameof(source));
+                }
+
                 _bitmap = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppRgb);
-                _bitmapData = _bitmap.LockBits(new Rectangle(System.Drawing.Point.Empty, _bitmap.Size),
-                    ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
+                try
+                {
+                    _bitmapData = _bitmap.LockBits(new Rectangle(System.Drawing.Point.Empty, _bitmap.Size),
+                        ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
 
-                // Int32Rect.Empty copies the whole source, and the buffer size given is the full
-                // locked area, stride times height.
-                source.CopyPixels(Int32Rect.Empty, _bitmapData.Scan0,
-                    _bitmapData.Stride * _bitmapData.Height, _bitmapData.Stride);
+                    // Int32Rect.Empty copies the whole source, and the buffer size given is the full
+                    // locked area, stride times height.
+                    source.CopyPixels(Int32Rect.Empty, _bitmapData.Scan0,
+                        _bitmapData.Stride * _bitmapData.Height, _bitmapData.Stride);
+                }
+                catch (ArgumentException ex)
+                {
+                    string detail = _bitmapData == null
+                        ? "could not lock a 32-bit buffer for it"
+                        : $"could not copy it into a 32-bit buffer with a stride of {_bitmapData.Stride} bytes";
+                    ReleaseBitmap();
+                    throw new ArgumentException(
+                        $"Cannot capture the frame at {time} from a source of {DescribeSource(source)}: " +
+                        $"{detail}. The source pixels must fit in 32 bits.", nameof(source), ex);
+                }
+                catch
+                {
+                    ReleaseBitmap();
+                    throw;
+                }
+            }
+        }
+
+        private static string DescribeSource(BitmapSource source)
+        {
+            return $"{source.PixelWidth}x{source.PixelHeight} pixels in format {source.Format} " +
+                $"({source.Format.BitsPerPixel} bits per pixel)";
+        }
+
+        private void ReleaseBitmap()
+        {
+            try
+            {
+                if (_bitmapData != null)
+                {
+                    _bitmap.UnlockBits(_bitmapData);
+                }
+            }
+            finally
+            {
+                // The bitmap is disposed even when unlocking fails, so it never outlives this object.
+                _bitmap?.Dispose();
+                _bitmapData = null;
+                _bitmap = null;
             }
         }
 
@@ -62,10 +113,7 @@
                 {
                     // Unlocking first hands the buffer back to the bitmap, so any pointer taken
                     // from Data is invalid from here on.
-                    _bitmap.UnlockBits(_bitmapData);
-                    _bitmap.Dispose();
-                    _bitmapData = null;
-                    _bitmap = null;
+                    ReleaseBitmap();
                 }
 
                 disposedValue = true;
